Once a turret sees something tagged Player or Parts on its sight line, it stays locked on: it keeps firing its whole volley even after the target has left the line. That suits some traps. For others, a designer wants the turret to cease fire once the target is gone, so that dodging out of the line actually helps. Please add an optional per-turret setting for this. It should allow a short grace period, so that a target flickering across the line does not cancel the volley. Turrets that do not enable it must behave exactly as they do today.

Right now, `Update` linecasts from `StartCast` to `EndCast` along Spawn's negative right axis on every frame while the game runs. If the collider it hits is tagged Player or Parts, it sets `isShooting = true`. Nothing ever sets it back to false. The comment beside that line already says so. From then on the timer block adds `Time.deltaTime` to `time`, spawns a bullet each time `time` passes `timeMax`, and stops only when `isShoot` reaches `MaxShoot`. The whole volley is therefore decided the instant a target touches the line. Leaving the line afterwards makes no difference. That is the gap: a designer cannot build a turret that loses interest.

I want this to be opt-in and off by default, so I use a plain `bool` field, `stopWhenLost`, whose default is false. A C# bool defaults to false, so existing scenes, prefabs, and code that add the component keep today's behaviour without needing any initializer. The test helper that does `Add<Turel>()` is one such caller, and it still gets a turret that fires its full volley once triggered. Next to the flag I add a float, `lostTimeMax`, for the grace period, and a private accumulator, `lostTime`, which `Start` resets along with `isShooting`.

The other route the code suggests is to clear `isShooting` on any frame where the linecast misses. That would be too twitchy. The line is a thin segment, and a player jumping or a Parts object tumbling can drop off it for a frame or two. A volley would then restart or die for no visible reason. So I count how long the target has been missing, the same way `time` is counted (`+ 1 * Time.deltaTime`), and stop only when that count exceeds `lostTimeMax`. Seeing the target again on any frame sets `lostTime` back to 0.

To know whether the target was seen this frame, I introduce a local `targetSeen`. It is set inside the same tag check that sets `isShooting`. After the hit check, one branch handles both cases. If the target was seen, `lostTime` is cleared. Otherwise, if `stopWhenLost` is on and the turret is currently shooting, `lostTime` grows. Once it passes `lostTimeMax`, the turret clears `isShooting`, `lostTime`, and `time`. Resetting `time` means the next sighting waits a full `timeMax` before its first bullet, just like a fresh trigger, rather than firing at once on leftover progress. This branch runs before the firing block, so no bullet leaves on the frame the turret gives up.

I deliberately leave `isShoot` alone when firing stops. `MaxShoot` stays a lifetime cap on the turret, not a per-sighting volley size. A turret that fires two of three shots, loses its target, and reacquires it gets one more shot. Resetting it would be a different feature, a reload, so I only note this next to the existing counter comment. With `lostTimeMax` at 0, the first frame without the target already gives `lostTime = Time.deltaTime`, which is greater than 0, so the turret stops immediately. That is the natural meaning of zero grace. A negative value behaves the same way.

Take an example with `timeMax` 0.5, `MaxShoot` 3, and a target that sits on the line for 0.1 s and then leaves. Today `isShooting` goes true and stays true, and three bullets leave at roughly 0.5 s, 1.0 s and 1.5 s. With `stopWhenLost` true and `lostTimeMax` 0.2, `lostTime` passes 0.2 at around 0.3 s after the trigger. At that point `time` is still about 0.3, below 0.5, so no bullet has fired. Firing stops and `time` returns to 0. If the target instead stays on the line for the full 1.5 s, both versions fire all three shots.

I also update the header comment and the "never cleared" comment so they describe both modes, since the second would otherwise be false. A test should pin down three things. First, a default turret still fires `MaxShoot` bullets after a brief crossing. Second, a turret with `stopWhenLost` set fires nothing after a crossing shorter than `timeMax` minus the grace. Third, a short gap within `lostTimeMax` does not interrupt the volley.

@@ -2,7 +2,9 @@
  * Fires bullets once something tagged Player or Parts crosses a sight line. Each frame during play
  * it linecasts from StartCast to EndCast along Spawn's negative right axis. Once triggered, it
  * spawns a bullet at Spawn every timeMax seconds until MaxShoot shots are fired, playing the sound
- * per shot when the BGM setting is 0.
+ * per shot when the BGM setting is 0. By default a triggered turret keeps firing regardless of
+ * the target; with stopWhenLost set it ceases fire once no target has been on the line for longer
+ * than lostTimeMax seconds.
  */
 using UnityEngine;
 
@@ -17,11 +19,17 @@
     public int isShoot;
     public float StartCast;
     public float EndCast;
+    // When true, firing stops once nothing tagged Player or Parts has been on the line for
+    // longer than lostTimeMax seconds. Left false, a triggered turret keeps firing regardless.
+    public bool stopWhenLost;
+    public float lostTimeMax;
     bool isShooting;
+    float lostTime;
 
     void Start()
     {
         isShooting = false;
+        lostTime = 0;
     }
 
     void Update()
@@ -36,22 +44,42 @@
             Debug.DrawLine(
                 new Vector2(Spawn.position.x + (StartCast * -Spawn.transform.right.x), Spawn.position.y + (StartCast * -Spawn.transform.right.y)),
                 new Vector2(Spawn.position.x + (EndCast * -Spawn.transform.right.x), Spawn.position.y + (EndCast * -Spawn.transform.right.y)));
+            bool targetSeen = false;
             if (hit.collider != null)
             {
 
                 if (hit.collider.gameObject.tag == "Player" ||
                     hit.collider.gameObject.tag == "Parts")
                 {
-                    // Never cleared, so firing goes on even after the target leaves the line.
+                    // Unless stopWhenLost is set, this is never cleared, so firing goes on even
+                    // after the target leaves the line.
                     isShooting = true;
+                    targetSeen = true;
                 }
 
+            }
+
+            if (targetSeen == true)
+            {
+                lostTime = 0;
+            }
+            else if (stopWhenLost == true && isShooting == true)
+            {
+                // Grace period so a target flickering across the line does not cancel the volley.
+                lostTime = lostTime + 1 * Time.deltaTime;
+                if (lostTime > lostTimeMax)
+                {
+                    isShooting = false;
+                    lostTime = 0;
+                    time = 0;
+                }
             }
 
             if (isShoot < MaxShoot && isShooting == true)
             {
                 // isShoot counts shots fired. With timeMax 0.5 and MaxShoot 3, three bullets leave
-                // about 0.5 s apart, then firing stops.
+                // about 0.5 s apart, then firing stops. isShoot is not reset when stopWhenLost
+                // ends a volley, so MaxShoot caps the turret's total shots.
                 time = time + 1 * Time.deltaTime;
                 if (time > timeMax)
                 {
